The cameras that CameraManager looks up by name are put together twice in Scenes, once for the scenes with the bare player and once for the playable levels. Each copy has its own UICamera, "_Camera", blackness camera and explanation. A change to that setup has to be made in both or the scenes drift apart. State it once, with every scene still holding the same objects, scripts and references.

Two stretches of this file do the same job. Each makes a "UICamera" object, makes "_Camera" with a StandardCameraPrefab, gives it a "BlacknessCamera" child, and sets that prefab's StandardCamera and BlacknessCamera fields. Each also has its own comment saying that CameraManager's Awake finds the first two by name. The requirement comes from a single consumer, CameraManager, so it should be written down once. As it stands, a renamed field or one more camera has to be handled in two places, and forgetting one leaves some scenes wired differently from the others.

The copies differ in two ways that I have to respect. The level's "_Camera" also carries CameraShaker, which moves the object it sits on, while the simpler one has only StandardCameraPrefab. The order differs too: in the simpler scenes the MainCamera object exists before "_Camera", but in the level the player's camera is a child of "_Camera" and cannot exist until after it. One method that takes a finished camera would therefore not serve the level, and one that builds the camera itself would need to know both script lists. I split the work at that point instead: Cameras makes "UICamera" and "_Camera" with any extra scripts, and HandOverCameras adds the blackness camera and sets the two references once the scene's camera is there.

With no extra scripts, the simpler scenes get "_Camera" with StandardCameraPrefab alone, exactly as now. With "CameraShaker" passed, the script list becomes StandardCameraPrefab followed by CameraShaker, which is the order the level names them in today. In both cases "UICamera" is still created before "_Camera", and the level still creates its player camera between "_Camera" and the blackness camera, so the children of "_Camera" keep their order.

One small difference in sequence remains. The simpler scenes currently set StandardCamera before they create the blackness camera, while the level creates the blackness camera first. The shared method follows the level. The two references do not depend on each other, and both are set before the simpler scenes create their CameraManager, so it still finds everything in place. I expect nothing to react to the moment StandardCamera is assigned, though whether StandardCameraPrefab treats it as a plain field should still be checked.

Scene construction is reached through Scenes.Build, by the program and the tests alike, and its signature is untouched. A useful test builds the menu scene and one level. In each it checks that "UICamera" exists, that StandardCamera is the camera on the MainCamera object, and that BlacknessCamera is the one on the child of "_Camera". It should also check that CameraShaker sits on "_Camera" in the level and is absent from it in the menu, since that is the one intended difference between the two setups.

@@ -145,13 +145,25 @@
         GameObject camera = Obj("Camera", "MainCamera", "UnityEngine.Camera", "UnityEngine.AudioListener", "UnityStandardAssets.ImageEffects.Antialiasing");
         // The terminal's menus open clicker1.exe (APPshclicker), which turns Crosshair2D.Instance off while it runs.
         Crosshairs();
-        // CameraManager.Instance: Crosshair2D.Update reads its blackness fade and crosshair ray. Its Awake finds
-        // "UICamera" and "_Camera", whose StandardCameraPrefab hands over the scene's camera and a blackness camera.
+        // CameraManager.Instance: Crosshair2D.Update reads its blackness fade and crosshair ray.
+        HandOverCameras(Cameras(), camera);
+        Obj("CameraManager", null, "CameraManager");
+    }
+
+    // CameraManager.Awake finds "UICamera" and "_Camera", whose StandardCameraPrefab hands over the cameras that
+    // HandOverCameras sets. Returns "_Camera", which carries the given scripts too.
+    static GameObject Cameras(params string[] scripts)
+    {
         Obj("UICamera", null, "UnityEngine.Camera");
-        GameObject cameras = Obj("_Camera", null, "StandardCameraPrefab");
-        Set(cameras, "StandardCameraPrefab", "StandardCamera", Get(camera, "UnityEngine.Camera"));
-        Set(cameras, "StandardCameraPrefab", "BlacknessCamera", Get(Child(cameras, "BlacknessCamera", null, "UnityEngine.Camera"), "UnityEngine.Camera"));
-        Obj("CameraManager", null, "CameraManager");
+        return Obj("_Camera", null, new[] { "StandardCameraPrefab" }.Concat(scripts).ToArray());
+    }
+
+    // Gives "_Camera" the scene's camera, which may be its own child and so comes after it, and a blackness camera.
+    static void HandOverCameras(GameObject cameras, GameObject standard)
+    {
+        GameObject blackness = Child(cameras, "BlacknessCamera", null, "UnityEngine.Camera");
+        Set(cameras, "StandardCameraPrefab", "StandardCamera", Get(standard, "UnityEngine.Camera"));
+        Set(cameras, "StandardCameraPrefab", "BlacknessCamera", Get(blackness, "UnityEngine.Camera"));
     }
 
     // The class named after the scene; a segue stub has none (LevelSetup adds the script that GameData names).
@@ -226,10 +238,8 @@
         Obj("TimeControl", null, "TimeControl");
         // AchievementManager.Instance: guns, katana and enemies count kills into it.
         Obj("AchievementManager", null, "AchievementManager");
-        // CameraManager.Awake finds "UICamera" and "_Camera", whose StandardCameraPrefab hands over the cameras.
-        Obj("UICamera", null, "UnityEngine.Camera");
         // CameraShaker.THIS: PlayerActions shakes the view on hits; it moves the object it sits on, "_Camera".
-        GameObject cameras = Obj("_Camera", null, "StandardCameraPrefab", "CameraShaker");
+        GameObject cameras = Cameras("CameraShaker");
         // The player's camera carries what CyberspaceFlowControl.AsciiFilter finds (DepthOfField, ReplayRecorder) and
         // the captures it and CameraManager get by name (ScreenCaptureToMonitorTexture.GetInstance).
         // GlowHitter tints the camera's GlowEffect when the player is hit.
@@ -244,9 +254,7 @@
         Add(standard, "BlitRenderTexture");
         Add(standard, "QualityEffectReferencer");
         Set(standard, "QualityEffectReferencer", "BlitRenderTextureEffect", Get(standard, "BlitRenderTexture"));
-        GameObject blackness = Child(cameras, "BlacknessCamera", null, "UnityEngine.Camera");
-        Set(cameras, "StandardCameraPrefab", "StandardCamera", Get(standard, "UnityEngine.Camera"));
-        Set(cameras, "StandardCameraPrefab", "BlacknessCamera", Get(blackness, "UnityEngine.Camera"));
+        HandOverCameras(cameras, standard);
         // "_Player" (AppMainMenu), tagged "Player" (AudioManager, BriraroAiManager and the enemies): PlayerController
         // finds CharacterController, CameraManager and HandManager beside it and the child "Forward"; HandManager
         // the children "Hands/Standard"; PlayerActions a CustomCollider below it and two CameraLooks, the root's for
